The per-table report lists (People, Respirator, FitTest) go stale in bound views. When the whole Reports list is replaced, for example when saved reports are loaded, only "Reports" is announced, so views of the three per-table lists keep showing the old contents. The collection also stays subscribed to the replaced list, so edits to a discarded list still fire notifications. A report whose Table is changed never tells anyone, so it appears under the wrong table until something unrelated refreshes. The three lists should be announced whenever their contents can change, and only for reports the collection actually holds.

ReportCollection exposes PeopleReports, RespiratorReports and FitTestReports as lists that are rebuilt on every get by filtering Reports on Table. Because nothing is cached, correctness for bound views depends entirely on PropertyChanged being raised for those three names whenever the filtered result could differ. Today the only path that raises them is reports_CollectionChanged, which fires when something is added to, removed from or moved in the current ObservableCollection.

The first gap is the Reports setter. It assigns the new list, attaches reports_CollectionChanged to it and raises "Reports", but it never raises the three view names. A view bound to FitTestReports therefore has no reason to re-read after the list is swapped. The view model subscribes to this PropertyChanged event and sets the version on the collection, and the setter is probably also the path JSON deserialization takes, since the backing field is ignored and the list is written through the Reports property. So loading saved reports is exactly the case that leaves the per-table views empty or stale.

The second gap is in the same setter: it never detaches the handler from the list it replaces. The old ObservableCollection keeps a reference to this ReportCollection, and any later edit to that discarded list raises the three view names even though they no longer depend on it. That is both wrong notification and a reference the collection cannot shed.

The third gap is that a report can change table without any notice. Table is an auto-property, so assigning it raises nothing, and the collection does not listen to its reports anyway. The per-table getters would return a different split on the next read, but nobody is told to read again. ReportName, Description and VisibleFields already raise PropertyChanged from the Report class, so Table raising it as well follows the existing pattern and gives the collection something to listen for.

For the fix I keep the setter's shape and its stated requirement that the value is not null; the handler is still attached directly, so assigning null throws just as it does now. Before assigning, I detach reports_CollectionChanged from the current list when there is one. After attaching to the new list, I raise "Reports" as before and then the three view names. I pull the three RaisePropertyChanged calls into one small helper, because the setter, the collection-change handler and the new per-report handler all need the same trio and it should not drift.

To react to Table changes, the collection has to subscribe to each report's PropertyChanged. The awkward part is removal: ObservableCollection.Clear raises a Reset whose OldItems is null, so the handler cannot learn which reports left. Rather than trusting NewItems and OldItems per action, I keep a private list of the reports currently observed and resynchronise it wholesale, detaching from everything previously observed and attaching to everything the list holds now. This runs from the setter and from every CollectionChanged. It costs a pass over a list of a handful of reports, and it is correct for Add, Remove, Replace, Move and Reset alike.

That matters more than it might seem because of the shared static reports. NextDueReport and PastDueReport are single instances that the view model puts straight into its collection. If a collection subscribed to them and never let go, a static report would keep the collection alive and keep notifying it after being removed or after the whole list was replaced. The resync detaches from every report the current list no longer holds, including when the list itself is swapped, since the observed set is rebuilt from the new list. Report.Clone builds a fresh Report through an object initializer, so cloned reports start with no handlers and the cloned collection subscribes to its own copies through its own setter.

The per-report handler only looks at PropertyName "Table". ReportName, Description and VisibleFields changes do not move a report between tables, so re-announcing all three views for them would only cause needless rebuilds of bound lists. For the Report side, Table gets a private backing field and a setter that stores the value and raises "Table", in the same style as Description. Its getter and setter keep the same public type and name, so serialization and every existing caller that reads or assigns Table are unaffected; the constructors that assign Table now raise an event, but at that point nothing is subscribed yet, so the observable behaviour is the same.

Two examples make the difference concrete. Take a collection whose Reports holds one People report and one Respirators report, with a listener recording property names. Assigning a new list containing a single FitTest report currently records only "Reports", and a view of FitTestReports stays empty. With the change it records "Reports", "PeopleReports", "RespiratorReports" and "FitTestReports", and a re-read yields the FitTest report. Second, with the People report in the list, setting its Table to FitTest currently records nothing; with the change it records the three view names, and PeopleReports no longer contains it while FitTestReports does.

The observed-reports list is a private field, so Json.NET does not write it by default, and the stored format stays as it is. The file header and the two summaries that describe when views are announced and which Report properties notify become inaccurate and need adjusting: the header should say the views are re-announced when the list is replaced or a report changes table, the Report summary should list Table among the notifying properties, and the comment above the collection-change handler should mention the resync.

Tests should pin down that assigning Reports raises all three view names, that editing a list after it has been replaced raises nothing on the collection, that changing a contained report's Table raises the view names, and that after Clear or Remove a former member's Table change raises nothing. Such tests should use their own Report instances rather than mutating the static PastDueReport's table, since that instance is shared across tests and the application. The existing assertions on the contents of PeopleReports, RespiratorReports and FitTestReports stay valid because the getters are untouched.

@@ -2,7 +2,8 @@
  * Models saved report definitions. Each Report names a database table, holds a list of FieldInfo
  * columns with on/off flags, and can carry a field-to-text filter that MatchesFilter applies to
  * objects by reflection. ReportCollection keeps the reports in an observable list and exposes
- * per-table views of it, re-announcing those views whenever the list changes. Constructors and
+ * per-table views of it, re-announcing those views whenever the list changes, is replaced, or
+ * one of its reports is moved to another table. Constructors and
  * Clone copy each FieldInfo from the shared static default lists, so edits to one report never
  * alter the defaults or another report's columns. Two built-in filtered People reports select
  * entries by their DueDate value.
@@ -63,6 +64,8 @@
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<Report> m_reports;
+        // The reports whose PropertyChanged this collection currently follows.
+        private List<Report> m_observedReports = new List<Report>();
         internal void RaisePropertyChanged(string prop)
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
@@ -72,18 +75,53 @@
         public ObservableCollection<Report> Reports {
             get { return m_reports; }
             set {
+                // Detaches from the list being replaced, so later edits to it no longer reach this
+                // collection, before subscribing to the new one.
+                if (m_reports != null)
+                    m_reports.CollectionChanged -= reports_CollectionChanged;
                 m_reports = value; 
                 // Subscribes to the new list so additions and removals refresh the per-table views
                 // below; the handler is attached directly, so the value must not be null.
                 m_reports.CollectionChanged += reports_CollectionChanged;
+                ObserveReports();
                 RaisePropertyChanged("Reports");
+                // The per-table views are built from the list, so replacing it changes them too.
+                RaiseTableViewsChanged();
             }
         }
         /// <summary>
         /// The three per-table lists are computed on demand, so any change to the list only needs
-        /// to announce that all three may now differ.
+        /// to announce that all three may now differ, after following the reports it now holds.
         /// </summary>
         private void reports_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveReports();
+            RaiseTableViewsChanged();
+        }
+
+        /// <summary>
+        /// Follows the PropertyChanged event of exactly the reports the list holds now. The set is
+        /// rebuilt from the list each time because Clear announces a reset without naming the
+        /// reports it removed, and a shared report such as PastDueReport would otherwise keep
+        /// notifying a collection it was taken out of.
+        /// </summary>
+        private void ObserveReports()
+        {
+            foreach (Report report in m_observedReports)
+                report.PropertyChanged -= report_PropertyChanged;
+            m_observedReports = m_reports.ToList();
+            foreach (Report report in m_observedReports)
+                report.PropertyChanged += report_PropertyChanged;
+        }
+
+        private void report_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of table moves a report between the per-table views.
+            if (e.PropertyName == "Table")
+                RaiseTableViewsChanged();
+        }
+
+        private void RaiseTableViewsChanged()
         {
             RaisePropertyChanged("PeopleReports");
             RaisePropertyChanged("RespiratorReports");
@@ -149,7 +187,7 @@
     }
 
     /// <summary>
-    /// ReportName, Description and VisibleFields raise PropertyChanged when set; the other
+    /// ReportName, Description, Table and VisibleFields raise PropertyChanged when set; the other
     /// properties do not.
     /// </summary>
     public class Report : ICloneable  {
@@ -158,6 +196,7 @@
         private bool _CanEdit = true;
         private string m_Description = "";
         private ObservableCollection<FieldInfo> _visibleFields;
+        private DatabaseTable _table;
 
         internal void RaisePropertyChanged(string prop)
         {
@@ -204,7 +243,13 @@
         /// </summary>
         public bool HasFilter { get; set; }
         public Dictionary<string, string> FilteredFields { get; set; }
-        public DatabaseTable Table { get; set; }
+        public DatabaseTable Table {
+            get { return _table; }
+            set {
+                _table = value;
+                RaisePropertyChanged("Table");
+            }
+        }
         public ReportPrinterType PrinterType { get; set; }
 
         public ObservableCollection<FieldInfo> VisibleFields {
